A skill missile can go off more than once in a single flight. If its collider touches two enemies together, the callback runs for each, so one shot may land its effect twice and is handed back to the bullet pool twice. The same can happen when it touches an enemy just before it reaches its target. Each flight should end exactly once, at whichever comes first, with one callback and one return to the pool. Later touches should do nothing until the missile is launched again, and a relaunched missile should not be disturbed by its earlier flight.

A flight has two ways to end. Run falls out of its loop and reports targetPos, or OnTriggerEnter sees an enemy and reports transform.position. Each path carries its own copy of the same ending: test finishDel, call it, then Despawn. The finished flag is meant to keep the two apart, but it only works in one direction and only at one spot, the top of the loop body in Run.

The clearest hole is in OnTriggerEnter. It sets finished to true but never reads it first. Unity sends one OnTriggerEnter per collider touched, so a missile that flies into two enemies standing close together can get two calls out of the same physics step. Both pass the tag test, both call finishDel, and both call Despawn. Deactivating the object on the first Despawn, which the pool probably does, is not something I want to lean on to hold back a second event that the physics step has already produced.

The second hole is in Run. The comment in OnTriggerEnter says that setting finished makes Run exit at its next step. That holds only while t is still below 1. After the yield, the loop condition is tested before the flag is. If the last step has already carried t to 1 or beyond, the loop ends without ever reaching the check, and the arrival code below it runs with no check of its own. A touch that falls in that last frame is therefore followed by an arrival, unless the pool happens to have stopped the coroutine by then.

The third hole is the mirror of that. Arrival never sets finished at all, so an enemy contact that comes in right after the missile has arrived is treated as a fresh hit, with finishDel still in place and ready to be called again.

Two examples make this concrete. Say a missile is at (3, 0, 4) when it touches enemies A and B in one physics step. Today the callback gets (3, 0, 4) for A and (3, 0, 4) again for B, and Despawn runs twice. With the new code the call for A ends the flight, and the call for B finds finished already true and returns, leaving one callback and one Despawn. Now say t goes from 0.97 to 1.02 in the final step and the missile touches an enemy before the next frame. Today the callback gets the contact position, and then, if Run is still alive, targetPos as well. With the new code only the contact position is reported.

This matters in practice for the range missile skill, which launches its missiles with the collider enabled and a Fireball callback, so a repeated call there probably means a second fireball and its damage. The centre and random missile skills pass false for the collider and normally end by arrival alone. They should notice no difference: one callback with targetPos if they gave one, and a quiet return to the pool if they passed null.

The smallest remedy would be a test of finished at the start of OnTriggerEnter and another after the loop in Run, plus setting the flag on arrival. That closes the holes, but it leaves two copies of the ending, each of which has to remember the same rule, and that is how the present gap came about. I prefer one method, Finish, which takes the position to report and is the only place where a flight can end. It returns at once if finished is set, and otherwise sets the flag before anything else, so nothing that happens during the callback can bring it round again.

Finish also calls StopAllCoroutines. Run is the only coroutine this class starts, so this is precise enough, and it means Run does not wake up for a flight that is already over. The check inside the loop then has no job left and can go. When Run itself calls Finish on arrival, stopping the coroutine does not cut off the code that is executing; it carries on to the end of the method, and Finish is the last thing there anyway.

Reuse needs care because the object is pooled. Today Run clears finished as it starts, so if an earlier Run were still waiting for its next frame when Init was called again, it would find the flag false, keep moving the missile along the old curve and finally report to the new callback. I have Init stop any leftover coroutine and clear the flag itself, just before it starts the new Run. The reset then sits beside the launch, and the flag can start out as true, so a missile that has not been launched ignores contacts just as a finished one does.

Two smaller things belong to ending a flight cleanly. The collider is switched off, since a missile that is done has no business touching anything, and Init always sets it again from its parameter. The delegate is moved from the field into a local and the field is cleared, so an idle missile in the pool does not keep a reference to the skill that fired it.

The order of the callback and Despawn stays as it is. If the missile went back to the pool first, a callback that spawns something from that same pool could be handed this very object while it is still finishing. Calling back first rules that out. It does mean that a callback that throws still leaves the missile undespawned, which is already so today and is a separate question.

A test should pin the count as well as the positions. Two enemy contacts in a row must give one callback at the contact point and one Despawn. A contact after t has reached 1 but before Run resumes must not be followed by a call with targetPos. A contact after arrival must do nothing. A missile launched a second time must report again, once, to its new callback. A null callback must still end with the missile going back to the pool.

@@ -1,7 +1,8 @@
 /*
  * Missile that flies a quadratic Bezier curve from its spawn position to a target point, bowed
- * sideways by an angle. On arrival, or when its enabled collider touches an enemy, it calls the
- * optional callback with a position and returns to the bullet pool.
+ * sideways by an angle. A flight ends exactly once: on arrival, or when its enabled collider
+ * touches an enemy, whichever comes first. It then calls the optional callback with a position and
+ * returns to the bullet pool. Touches after that are ignored until Init starts the next flight.
  */
 using System.Collections;
 
@@ -15,7 +16,9 @@
 	
 	Vector3 targetPos;
 	float angle = 35;
-	bool finished;
+	// True whenever no flight is under way: before the first Init, and from the end of a flight until
+	// the next Init. Only Init clears it and only Finish sets it.
+	bool finished = true;
 	MissileFinishDel finishDel;
 
 	public void Init(Vector3 position, float angle, bool collider_enable, MissileFinishDel del)
@@ -25,13 +28,15 @@
 		this.finishDel = del;
 		this.collider.enabled = collider_enable;
 		
+		// The missile is pooled and may be launched many times. Drop whatever is left of an earlier
+		// flight, so that only the Run started here moves it and reports its arrival.
+		StopAllCoroutines();
+		finished = false;
 		StartCoroutine(Run());
 	}
 
 	IEnumerator Run()
 	{
-		finished = false;
-
 		Vector3 posInit = transform.position;
 		Vector3 vec = targetPos - posInit;
 		Vector3 mid = posInit + vec / 2;
@@ -52,7 +57,6 @@
 
 		while (t < 1f)
 		{
-			if (finished) yield break;
 			float dt = Time.deltaTime;
 
 			Vector3 pos = Bezier1(P0, P1, P2, t);
@@ -69,12 +73,9 @@
 			yield return null;
 		}
 		
-		if (finishDel != null)
-		{
-			finishDel (targetPos);
-		}
-		
-		Despawn ();
+		// A touch during the last step has already stopped this coroutine, so getting here means
+		// that the missile arrived without hitting anything.
+		Finish(targetPos);
 	}
 
 	Vector3 Bezier1(Vector3 P0, Vector3 P1, Vector3 P2, float t)
@@ -87,6 +88,35 @@
 		return (-2 * (1 - t)) * P0 + (2 * (1 - 2 * t)) * P1 + (2 * t) * P2;
 	}
 	
+	// Ends the current flight and reports position to the callback. Arrival and enemy contact both
+	// come through here, and only the first one counts: touching several enemies at once brings
+	// several OnTriggerEnter calls, and a touch can also fall right next to the arrival.
+	void Finish(Vector3 position)
+	{
+		if (finished) return;
+		finished = true;
+
+		// Run must not wake up again for a flight that is over. If Run itself is the caller, it
+		// still carries on to its end, which follows directly.
+		StopAllCoroutines();
+
+		// Init sets the collider again for the next flight.
+		this.collider.enabled = false;
+
+		// Clear the field, so that a missile waiting in the pool does not hold on to the skill
+		// that fired it.
+		MissileFinishDel del = finishDel;
+		finishDel = null;
+		if (del != null)
+		{
+			del(position);
+		}
+
+		// Despawn comes last: a callback that spawns from the same pool must not be given this
+		// missile while it is still finishing.
+		Despawn();
+	}
+
 	void Despawn()
 	{		
 		PoolManager.Pools[ReadOnlyValues.BULLET_POOL_NAME].Despawn(transform);
@@ -97,14 +127,8 @@
 	{
 		if (collider.tag == TagHelper.EnemyTag)
 		{
-			// Setting finished makes Run exit at its next step, so it does not go on to reach the
-			// target and call the callback a second time.
-			finished = true;
-			if (finishDel != null)
-			{
-				finishDel(transform.position);
-			}
-			Despawn();
+			// A hit is reported where the missile is now, not at the target it was heading for.
+			Finish(transform.position);
 			
 		}
 	}
